The object picker in each map object row of the local maps editor cannot get its list of object names, so there is nothing to choose from. Every row should offer the names held by the editor's data context, with the object at ObjectIndex selected.

The picker's ItemsSource is bound with the path DataContext.ObjectNames and ElementName set to "Root". An element name only means something within a name scope. XAML supplies that scope when it loads a binding, but this Binding is constructed in C# and given nothing beyond its path and the name. Avalonia therefore has nowhere to look "Root" up. Depending on the version, I expect that to surface either as an exception when the binding is applied or as a binding that never produces a value. Either way the names do not arrive.

One option is to keep the name and hand the binding a scope. The scope that belongs to a data template would probably hold only the names registered inside that template, so "Root" would still be missing, and passing in the view's own scope would tie shared template code to one view instance. What the binding really needs is the data context of the editor around the row, so I look for the nearest LocalMapsEditorView ancestor and leave the path as it is. This assumes that "Root" is the view itself or an element sharing its data context, which is probably so but should be checked against the markup.

Take an editor whose ObjectNames holds "Tree", "Rock" and "Sign", and a row whose ObjectIndex is 2. With the present binding the name lookup fails and the picker has no entries, so index 2 has nothing to point at. With the ancestor lookup the picker receives all three names and index 2 selects "Sign". A row with ObjectIndex 0 gets the same list and shows "Tree".

The ancestor can only be found once the row is in the visual tree, so the names may arrive after SelectedIndex has its value. A test should therefore host the view in a window with one map object, let layout run, and check that the picker lists every name, that the expected one is selected, and that ObjectIndex is still 2 afterwards. The comments that describe the list as coming from "Root" become false and have to change too.

@@ -3,7 +3,8 @@
  * object as a two-row editor: a sprite, label, object picker and X/Y fields on top, with two flag
  * checkboxes below. The second lays tiles out in a fixed-width grid. Every control in the object
  * template binds by path to its inherited data context, except the object picker's list, which
- * comes from the element named "Root".
+ * comes from the data context of the enclosing LocalMapsEditorView, found by walking up the
+ * visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -60,9 +61,16 @@
         {
             Width = 124
         };
-        // The names come from the data context of the element named "Root", not from the item, so
-        // every row shares one list.
-        objectChoice.Bind(ItemsControl.ItemsSourceProperty, new Binding("DataContext.ObjectNames") { ElementName = "Root" });
+        // The names come from the data context of the enclosing editor view, not from the item, so
+        // every row shares one list. The view is found by its type: a binding built in code is
+        // given no name scope, so an element name could not be resolved here.
+        objectChoice.Bind(ItemsControl.ItemsSourceProperty, new Binding("DataContext.ObjectNames")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(LocalMapsEditorView)
+            }
+        });
         // Selection is by position, so ObjectIndex must line up with ObjectNames; for example, an
         // ObjectIndex of 2 selects the third name.
         objectChoice.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("ObjectIndex"));
